After saved pile data is loaded, the selected cover is usually missing. The data keeps the cover's name and index, but not the covers themselves, so the lookup made during the load finds an empty list and the selection stays null even when the covers are supplied afterwards. Let code that supplies the covers after a load get the saved selection back in the same step, and let it tell whether the saved cover was found by its name or not. Existing callers, the load result and the stored format must stay as they are.

The saved data carries two facts about the chosen cover: CoverIndex and CoverName. OnLoad reads both and at once asks GetCoverOrDefault to turn them into a CoverItem for SelectedCover. That lookup works only against the covers CollectionData holds at that moment, and the comment beside it says that the method adds none. With an empty list the answer is null.

The covers cannot be there through the load itself either. The summary on PileCollections says that only the index list goes through Save and Load, and that the other lists must be filled again by code after each load. So the normal order is load first, covers second, and the one lookup happens too early. Nothing near AddCover looks at SelectedCover again: it appends to the list and stops.

The need is therefore a second lookup, made when the covers arrive, with the same name and index the load has already read. Both values are still in the public fields, so no information is lost. What is missing is an operation that ties filling the list to choosing from it.

I want one rule for choosing, used in both situations. I put it in RestoreSelectedCover, which calls GetCoverOrDefault with CoverName and CoverIndex and stores the result. OnLoad calls it in place of its own assignment, so a load gives the same SelectedCover as it does now, including null for an empty list. SetCovers puts the new covers into CollectionData and then calls the same method.

Storing the covers in the stream would also fix the selection, but it changes the format, and the covers probably come from the document, where they can change between sessions. A stored copy could then go stale. Making AddCover trigger the lookup is no better: PileCollections does not know its owner, and while a list is half filled the index could briefly select the wrong cover. Choosing once, after the whole list is in place, avoids that.

Take a load where CoverName is "B" and CoverIndex is 1 while the list is empty. Today SelectedCover becomes null, and adding covers A and B through AddCover leaves it null. With the new method the load still gives null, but SetCovers with A and B sets SelectedCover to B and returns true. The object is the one in the new list, so later comparisons work on a live entry.

Now take CoverName "C" and CoverIndex 1 with the same two covers. No name matches, so the index decides and SelectedCover becomes B, which is the substitution the load already makes when covers are present. The difference is that SetCovers returns false, so the caller can warn the user or ask for a choice. With CoverIndex 2 the result is null and also false. The return value answers only whether the name was found; a caller that cares about the difference between a substitute and nothing looks at SelectedCover.

When a substitute is taken, I leave CoverName and CoverIndex alone. Overwriting the name with "B" would forget what the user chose, and a later, fuller list containing C could no longer bring it back. The stirrup control already writes both fields itself when it stores its settings, so a deliberate choice still reaches the saved data by the usual way. One thing has to be checked: any code that assigns SelectedCover without updating those two fields would see its choice replaced by the saved one when it calls SetCovers.

Replacing the list has a trap of its own. The Covers method gives a read-only view over the live list, so a caller may well filter that view and pass the result back, or pass the view itself. If ReplaceCovers cleared first and copied second, such a source would be empty by the time it was read. I therefore copy the source into a new list before clearing. This also means that a null source or one that fails while it is read throws before the current covers are touched.

I refill the existing list instead of assigning a new one. AddCover and ClearCovers also work on the list in place, and a view taken earlier from Covers then goes on showing the current covers. The CoverItem objects are stored as they are passed, just as AddCover does, so the stirrup control's call to IndexOf with a cover from the list keeps its meaning.

Callers that go on using AddCover get exactly what they get today, and because RestoreSelectedCover is public they can call it once after their last AddCover instead of switching to SetCovers. The writing side is untouched, so no version number has to move. Three comments do need attention: the summary on SelectedCover says it is set only in OnLoad, which stops being true, and the file header and the PileCollections summary should point to the new way of refilling the covers.

A test should pin the late arrival first: read data with name "B" and index 1 against an empty list, expect null, then supply A and B and expect the B object and true. It should cover name "C" with index 1 and index 2, checking the false result and that both saved fields are unchanged. A call to SetCovers with the collection's own Covers view should keep every entry. Finally, a second call with a list that contains C should select C, which proves that an earlier substitution does not stick.

@@ -5,7 +5,8 @@
  * derives the three spacings from Geometry.SectL and clears the NeedsDefaults flag that the first
  * sets. OnSave always appends Geometry and the nested PileCollections after its own fields. OnLoad
  * reads them back only from version 3, and reads the collection's index list only outside file
- * mode. Helpers look up covers in CollectionData by name and list them in a combo box.
+ * mode. Helpers look up covers in CollectionData by name and list them in a combo box. SetCovers
+ * fills the cover list, which is not stored, and picks the saved cover from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
     public double BearingLength;
     public double MaxSpan;
     /// <summary>
-    /// Set only in OnLoad for data of version 4 or later, through GetCoverOrDefault. It stays null
-    /// when no cover matches.
+    /// Set by RestoreSelectedCover from CoverName and CoverIndex. OnLoad calls that method for data
+    /// of version 4 or later, when the cover list may still be empty, and SetCovers calls it again
+    /// once the covers are there. It is null when neither the name nor the index gives a cover.
     /// </summary>
     public CoverItem SelectedCover; 
     public bool IsModified;
@@ -320,8 +322,9 @@
           this.CoverIndex = reader.ReadInt32();
           this.CoverName = reader.ReadString();
           // The cover is resolved against the covers CollectionData holds at this moment. This
-          // method adds no covers, so with an empty cover list the result is null.
-          this.SelectedCover = this.GetCoverOrDefault(this.CoverName, this.CoverIndex);
+          // method adds no covers, so with an empty cover list the result is null until SetCovers
+          // supplies them.
+          this.RestoreSelectedCover();
         }
         this.IsClosed = reader.ReadBoolean();
         this.ShowDimensions = reader.ReadBoolean();
@@ -410,6 +413,32 @@
         return null;
       return this.CollectionData.GetCover(index);
     }
+
+    /// <summary>
+    /// Replaces the covers in CollectionData and then picks SelectedCover from the new list. Use it
+    /// to supply the covers after a load, because they are not stored with the data. Returns true
+    /// when the saved cover was found by name, as RestoreSelectedCover does.
+    /// </summary>
+    public bool SetCovers(IEnumerable<CoverItem> covers)
+    {
+      this.CollectionData.ReplaceCovers(covers);
+      return this.RestoreSelectedCover();
+    }
+
+    /// <summary>
+    /// Sets SelectedCover from the saved CoverName and CoverIndex. The name wins; the index is used
+    /// only when no cover has that name. Returns true only for a name match. After false,
+    /// SelectedCover holds the cover at CoverIndex, or null when that index is out of range. For
+    /// example, with covers A and B, name C and index 1 select B and return false.
+    /// </summary>
+    public bool RestoreSelectedCover()
+    {
+      // CoverName and CoverIndex are left alone even when another cover is substituted, so a later
+      // list that contains the saved cover can still bring it back.
+      this.SelectedCover = this.GetCoverOrDefault(this.CoverName, this.CoverIndex);
+      return this.IndexOfCover(this.CoverName) >= 0;
+    }
+
     //Индекс покрытия с требуемым именем
     public int IndexOfCover(string name)
     {
@@ -649,7 +678,8 @@
     /// <summary>
     /// Keeps four lists: data entries, reinforcement records, covers and integer indices. Only the
     /// index list goes through Save and Load, so the other three lists must be filled again by code
-    /// after each load.
+    /// after each load. For the covers, ReplaceCovers does this in one step; PileData2.SetCovers
+    /// also restores the selected cover.
     /// </summary>
     public class PileCollections: IPileCollections 
     {
@@ -714,6 +744,20 @@
         this.covers.Add(cover);
       }
 
+      /// <summary>
+      /// Puts the given covers in place of the current ones. The list object stays the same, so a
+      /// read-only view taken earlier shows the new covers. A null source throws and leaves the
+      /// current covers as they are.
+      /// </summary>
+      public void ReplaceCovers(IEnumerable<CoverItem> source)
+      {
+        // Copied before the clear, because source may be the view that Covers returns, or a query
+        // over it, and would be empty afterwards.
+        List<CoverItem> replacement = new List<CoverItem>(source);
+        this.covers.Clear();
+        this.covers.AddRange(replacement);
+      }
+
       public void AddIndex(int index)
       {
         this.indices.Add(index);
